The gacha prize factory spells out the constructor arguments of each prize class three times: once for server records, once for plain copies and once for copies with a replaced gained amount. These lists are untyped and positional, so a changed constructor or a slip in one of them compiles cleanly and only shows up at run time, on one path. Each prize class should have its argument order stated in a single place that the compiler checks for types, and the two kinds of copy should not be able to drift apart. Every prize created today must come out with the same values.

The factory creates four prize classes: character, resource, item and item fragment. For each of them it hands the container an object array whose order has to match the constructor. That array is written once where a server record is turned into a prize, again in the plain copy, and a third time in the copy that takes amountObtained. Four classes times three paths makes twelve hand-kept lists of the same four orders.

The cause of the weakness is that an object array carries no information the compiler can use. CharacterGachaPrizeModel takes four values in a row that are all probably strings: the id, the data id, the template id and the fragment item id. After those come a total, a delta and a new flag. Leave one out or put a number in the wrong slot and the code still builds. The container then complains when that prize is created, or, if two values of the same type trade places, it says nothing at all.

The two copy overloads make this worse, because they are the same switch written twice. Comparing them case by case, the only difference is the delta slot: the plain copy passes the model's own AmountDelta, and the other passes amountObtained. Everything else, from the casts to the order of the values, is repeated. A new field on a prize class has to be remembered in both, and forgetting one yields a copy that works by one route and fails by the other.

So I want two things. Each prize class gets one private method that owns the argument list and takes properly typed parameters, and every path goes through it. And both copy overloads share one private Copy method, with the delta as its only variable part. Twelve lists become four, and two switches become one.

For Copy I need a way to say that the delta should be kept. The neatest-looking option is for the plain overload to call the other with prize.AmountDelta. But the present code only reads AmountDelta after casting to the concrete class, so I cannot assume the base GachaPrizeModel offers it, and adding it there would reach beyond this class. A nullable int solves it locally: null means keep the model's own value, anything else replaces it.

The null check matters more than it seems. A caller may well pass 0 as the obtained amount, and today that 0 lands in the copy. If I used 0 or a negative number as the marker for keeping the delta, such a caller would silently get the old value back. With amountObtained ?? characterModel.AmountDelta, a 0 stays a 0, and only the plain overload, which passes null, reaches the fallback. I say so in the comment on Copy, since it is the one rule a reader could get wrong.

An item prize shows both routes. Take Amount 30 and AmountDelta 10. Today the plain copy puts 30 and 10 in the array, and the copy with 4 puts 30 and 4. Under the new code the first call becomes Copy(prize, null), the expression falls back to 10, and InstantiateItem receives 30 and 10. The second becomes Copy(prize, 4), and InstantiateItem receives 30 and 4. Copying with 0 gives 30 and 0 before and after.

A server record for a resource is the other case worth tracing, because it computes its delta. With value 150 and previous_value 100, the present array holds the json string twice, then 150, then 50. InstantiateResource gets the same four values in the same order and passes them on in an array of the same shape. The json string still serves as both the prize id and the resource id.

I considered one generic method for items and item fragments, as their six arguments currently line up exactly. I prefer to keep them apart. They are separate classes, and their agreement today is no promise about tomorrow; if the fragment prize gains a parameter, a shared method would have to be split at the worst moment. Two short methods cost a few more lines and leave each class free to change. I also considered calling the constructors directly, which would give full checking, but then the container would no longer fill the injected fields, so the container call stays.

The parameter types deserve a moment of care. The ids are strings, since the server path passes string.Empty as a starting value for some of them and the json string for others. The delta is an int, because the second copy overload already passes its int parameter there. The total and the new flag are probably int and bool, as the names and the way they are passed suggest, and if that were wrong the build would fail at the new signatures rather than at run time. That is the kind of failure I want.

Boxing is the one subtle point with the nullable. The container picks constructor arguments by the runtime type of each value, so it must see a plain int. The ?? expression already yields an int, and the typed amountDelta parameter guarantees it, so the boxed value is the same kind as today. No nullable ever enters an array.

For callers nothing moves. The three public Create methods keep their signatures, and the program binds both the server-record factory and the copy factory to this class through Zenject, so those bindings resolve as they do now. A prize whose class does not match its Type still gives null, and so does an unhandled type, because the surviving switch keeps its casts and its final return. The private helpers take no part in the factory interfaces, and calling the shared one Copy rather than Create keeps a null argument from confusing overload resolution.

Two comments need attention. The remark about the constructor's parameter order for characters sits inside the plain copy today, where it explains only one of the three lists. It belongs with the method that now owns the order. The header says prizes are created with positional constructor arguments, which remains true, but it should also tell the next person where those arguments are listed, since that is the first place to go when a prize class changes.

A test should build each of the four prize classes with distinct values in every slot, so that two swapped strings would be noticed, and then check both copies field by field. The plain copy must match on everything, delta included; the other must match on everything except the delta. I would add the 0 case explicitly, a mismatched class that yields null, and one server record per class, with the resource at 150 over 100 pinned to a delta of 50. It is also worth asserting that a copy is a new instance whose injected fields are set.

@@ -3,8 +3,8 @@
  * existing prize, and as a copy whose gained amount is replaced. Server records are routed by item
  * static data first, character fragments and then item fragments, and only after that by gacha
  * type. Every prize is created through the Zenject container with positional constructor
- * arguments, so fields marked [Inject] on the prize classes are filled; an unhandled type yields
- * null.
+ * arguments, listed in one Instantiate method per prize class at the end of this class, so fields
+ * marked [Inject] on the prize classes are filled; an unhandled type yields null.
  */
 using zaltanix.core.game.gacha;
 using zaltanix.corebase;
@@ -59,13 +59,8 @@
 					// prize.json serves as both the prize id and the resource id; the delta is the
 					// new total minus the old, so a value of 150 after 100 gives Amount 150 and
 					// AmountDelta 50.
-					return _container.Instantiate<ResourceGachaPrizeModel>(new object[]
-					{
-						prize.json,
-						prize.json,
-						prize.value,
-						prize.value - prize.previous_value
-					});
+					return InstantiateResource(
+						prize.json, prize.json, prize.value, prize.value - prize.previous_value);
 				case EType.Character:
 					// A character-typed record also goes through the item lookup, so prize.json
 					// must name an item static or the result is null.
@@ -81,6 +76,25 @@
 		/// Type gives null.
 		/// </summary>
 		public GachaPrizeModel Create(GachaPrizeModel prize)
+		{
+			return Copy(prize, null);
+		}
+
+		/// <summary>
+		/// Same as the copy overload, except AmountDelta becomes amountObtained while Amount keeps
+		/// the total: an item prize with Amount 30 and AmountDelta 10, copied with 4, gets Amount
+		/// 30 and AmountDelta 4.
+		/// </summary>
+		public GachaPrizeModel Create(GachaPrizeModel prize, int amountObtained)
+		{
+			return Copy(prize, amountObtained);
+		}
+
+		/// <summary>
+		/// Shared by both copy overloads. A null amountObtained keeps the prize's own AmountDelta;
+		/// any other value, 0 included, replaces it.
+		/// </summary>
+		private GachaPrizeModel Copy(GachaPrizeModel prize, int? amountObtained)
 		{
 			switch (prize.Type)
 			{
@@ -91,18 +105,14 @@
 						return null;
 					}
 
-					// Arguments are listed in the constructor's parameter order: id, data id,
-					// template id, fragment item id, total, delta, new flag.
-					return _container.Instantiate<CharacterGachaPrizeModel>(new object[]
-					{
+					return InstantiateCharacter(
 						characterModel.Id,
 						characterModel.DataId,
 						characterModel.TemplateId,
 						characterModel.FragmentItemDataId,
 						characterModel.Amount,
-						characterModel.AmountDelta,
-						characterModel.IsNew
-					});
+						amountObtained ?? characterModel.AmountDelta,
+						characterModel.IsNew);
 				case EType.Resource:
 					ResourceGachaPrizeModel resourceModel = prize as ResourceGachaPrizeModel;
 					if (resourceModel == null)
@@ -110,13 +120,11 @@
 						return null;
 					}
 
-					return _container.Instantiate<ResourceGachaPrizeModel>(new object[]
-					{
+					return InstantiateResource(
 						resourceModel.Id,
 						resourceModel.ResourceId,
 						resourceModel.Amount,
-						resourceModel.AmountDelta
-					});
+						amountObtained ?? resourceModel.AmountDelta);
 				case EType.Item:
 					ItemGachaPrizeModel itemModel = prize as ItemGachaPrizeModel;
 					if (itemModel == null)
@@ -124,15 +132,13 @@
 						return null;
 					}
 
-					return _container.Instantiate<ItemGachaPrizeModel>(new object[]
-					{
+					return InstantiateItem(
 						itemModel.Id,
 						itemModel.DataId,
 						itemModel.TemplateId,
 						itemModel.Amount,
-						itemModel.AmountDelta,
-						itemModel.IsNew
-					});
+						amountObtained ?? itemModel.AmountDelta,
+						itemModel.IsNew);
 				case EType.ItemFragment:
 					ItemFragmentGachaPrizeModel itemFragmentModel = prize as ItemFragmentGachaPrizeModel;
 					if (itemFragmentModel == null)
@@ -140,92 +146,13 @@
 						return null;
 					}
 
-					return _container.Instantiate<ItemFragmentGachaPrizeModel>(new object[]
-					{
+					return InstantiateItemFragment(
 						itemFragmentModel.Id,
 						itemFragmentModel.DataId,
 						itemFragmentModel.TemplateId,
 						itemFragmentModel.Amount,
-						itemFragmentModel.AmountDelta,
-						itemFragmentModel.IsNew,
-					});
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Same as the copy overload, except AmountDelta becomes amountObtained while Amount keeps
-		/// the total: an item prize with Amount 30 and AmountDelta 10, copied with 4, gets Amount
-		/// 30 and AmountDelta 4.
-		/// </summary>
-		public GachaPrizeModel Create(GachaPrizeModel prize, int amountObtained)
-		{
-			switch (prize.Type)
-			{
-				case EType.Character:
-					CharacterGachaPrizeModel characterModel = prize as CharacterGachaPrizeModel;
-					if (characterModel == null)
-					{
-						return null;
-					}
-
-					return _container.Instantiate<CharacterGachaPrizeModel>(new object[]
-					{
-						characterModel.Id,
-						characterModel.DataId,
-						characterModel.TemplateId,
-						characterModel.FragmentItemDataId,
-						characterModel.Amount,
-						amountObtained,
-						characterModel.IsNew
-					});
-				case EType.Resource:
-					ResourceGachaPrizeModel resourceModel = prize as ResourceGachaPrizeModel;
-					if (resourceModel == null)
-					{
-						return null;
-					}
-
-					return _container.Instantiate<ResourceGachaPrizeModel>(new object[]
-					{
-						resourceModel.Id,
-						resourceModel.ResourceId,
-						resourceModel.Amount,
-						amountObtained
-					});
-				case EType.Item:
-					ItemGachaPrizeModel itemModel = prize as ItemGachaPrizeModel;
-					if (itemModel == null)
-					{
-						return null;
-					}
-
-					return _container.Instantiate<ItemGachaPrizeModel>(new object[]
-					{
-						itemModel.Id,
-						itemModel.DataId,
-						itemModel.TemplateId,
-						itemModel.Amount,
-						amountObtained,
-						itemModel.IsNew
-					});
-				case EType.ItemFragment:
-					ItemFragmentGachaPrizeModel itemFragmentModel = prize as ItemFragmentGachaPrizeModel;
-					if (itemFragmentModel == null)
-					{
-						return null;
-					}
-
-					return _container.Instantiate<ItemFragmentGachaPrizeModel>(new object[]
-					{
-						itemFragmentModel.Id,
-						itemFragmentModel.DataId,
-						itemFragmentModel.TemplateId,
-						itemFragmentModel.Amount,
-						amountObtained,
-						itemFragmentModel.IsNew,
-					});
+						amountObtained ?? itemFragmentModel.AmountDelta,
+						itemFragmentModel.IsNew);
 			}
 
 			return null;
@@ -305,16 +232,8 @@
 
 			// The template id passed in is the item's FragmentCharacter, so the prize's Rarity is
 			// looked up on that character.
-			return _container.Instantiate<CharacterGachaPrizeModel>(new object[]
-			{
-				id,
-				characterId,
-				fragmentCharacter,
-				fragmentItemId,
-				amount,
-				amountDelta,
-				isNew,
-			});
+			return InstantiateCharacter(
+				id, characterId, fragmentCharacter, fragmentItemId, amount, amountDelta, isNew);
 		}
 
 		/// <summary>
@@ -335,15 +254,7 @@
 				dataId = prize.items_created[0];
 			}
 
-			return _container.Instantiate<ItemFragmentGachaPrizeModel>(new object[]
-			{
-				id,
-				dataId,
-				itemTemplateId,
-				amount,
-				amountDelta,
-				isNew,
-			});
+			return InstantiateItemFragment(id, dataId, itemTemplateId, amount, amountDelta, isNew);
 		}
 
 		/// <summary>
@@ -364,15 +275,90 @@
 				dataId = prize.items_created[0];
 			}
 
-			return _container.Instantiate<ItemGachaPrizeModel>(new object[]
+			return InstantiateItem(id, dataId, itemTemplateId, amount, amountDelta, isNew);
+		}
+
+		/// <summary>
+		/// The only place that lists the constructor arguments of a character prize, in the
+		/// constructor's parameter order: id, data id, template id, fragment item id, total, delta,
+		/// new flag. The methods below do the same for the other prize classes.
+		/// </summary>
+		private CharacterGachaPrizeModel InstantiateCharacter(
+			string id,
+			string dataId,
+			string templateId,
+			string fragmentItemDataId,
+			int amount,
+			int amountDelta,
+			bool isNew)
+		{
+			return _container.Instantiate<CharacterGachaPrizeModel>(new object[]
 			{
 				id,
 				dataId,
-				itemTemplateId,
+				templateId,
+				fragmentItemDataId,
 				amount,
 				amountDelta,
 				isNew,
 			});
 		}
+
+		private ResourceGachaPrizeModel InstantiateResource(
+			string id,
+			string resourceId,
+			int amount,
+			int amountDelta)
+		{
+			return _container.Instantiate<ResourceGachaPrizeModel>(new object[]
+			{
+				id,
+				resourceId,
+				amount,
+				amountDelta,
+			});
+		}
+
+		private ItemGachaPrizeModel InstantiateItem(
+			string id,
+			string dataId,
+			string templateId,
+			int amount,
+			int amountDelta,
+			bool isNew)
+		{
+			return _container.Instantiate<ItemGachaPrizeModel>(new object[]
+			{
+				id,
+				dataId,
+				templateId,
+				amount,
+				amountDelta,
+				isNew,
+			});
+		}
+
+		/// <summary>
+		/// Kept apart from the item method although the arguments are the same, so that either
+		/// class can change its constructor alone.
+		/// </summary>
+		private ItemFragmentGachaPrizeModel InstantiateItemFragment(
+			string id,
+			string dataId,
+			string templateId,
+			int amount,
+			int amountDelta,
+			bool isNew)
+		{
+			return _container.Instantiate<ItemFragmentGachaPrizeModel>(new object[]
+			{
+				id,
+				dataId,
+				templateId,
+				amount,
+				amountDelta,
+				isNew,
+			});
+		}
 	}
 }
